The form selector's group tabs and form tabs are each driven by two separate flags, one to show and one to hide. Setting a show flag to false does not hide anything, and setting one flag leaves its partner as it was, so both can be true at once. Server code should be able to state in one call whether the group tabs, or the form tabs, are to be visible, and end with a consistent pair of flags. The existing flags, their script behaviour and both current implementations of the interface must keep working unchanged.

The tab state on this interface is four independent booleans: GroupTabsShow, GroupTabsHide, FormTabsShow and FormTabsHide. Each has a script setter of the form "if (value) this.onSet...(value);", so each flag is really a one-way command. True calls its own handler and false calls nothing. The existing comment on GroupTabsShow says this, but the property names do not, and a caller who writes GroupTabsShow = false would reasonably expect the group tabs to disappear.

The second half of the problem is that nothing in these declarations ties the two members of a pair together. If one piece of code asks for the tabs to be shown and a later one asks for them to be hidden, the interface permits both flags to be true. Each script setter then has a true value to act on, and the visible result depends on the order in which they run. I don't know that order from these lines, and a caller should not have to know it either. An implementation might clear the partner flag itself, but the contract does not promise it.

Take the group tabs with GroupTabsShow true and GroupTabsHide false, and suppose a caller now wants them hidden. Assigning GroupTabsShow = false leaves false and false, and no handler is called, so nothing gets hidden. Assigning only GroupTabsHide = true leaves true and true, the contradictory state. With the new call SetGroupTabsVisible(false), GroupTabsShow becomes false and GroupTabsHide becomes true. Only onSetGroupTabsHide has a true value to react to.

The obvious place for such an operation would be the interface itself, but I know that both FormSelectorProvider and CsFormSelector implement IFormSelectorProvider. A new member would stop both from compiling until each supplied it, and the logic would then exist twice. Extension methods on the interface avoid that: they use only the four properties every implementation already has, and code that obtains the provider through Domain.GetProvider<IFormSelectorProvider>("FormSelector") can call them directly. They do need a compiler and framework level that supports extension methods, which is probably the case here but worth confirming in the project settings.

I also considered changing the script setters so that false on a show flag triggers the hide handler. That would make the names honest, but it changes what an assignment means for code that sets these flags today. Any place that resets a flag to false, expecting nothing to happen, would suddenly hide or show tabs. Replacing each pair with one boolean is worse still, since it removes properties that callers and implementations rely on. Keeping the flags as the low-level commands and adding a paired operation above them leaves current behaviour alone.

Inside each method the order matters a little. I clear the opposite flag first and only then raise the wanted one, so a pair that starts out consistent never passes through a state where both are true. Clearing is harmless on the script side, because the setters ignore false. It also helps if the model only passes on values that have changed, which is probable but not something I rely on: after a hide, the show flag is back at false, so a later show is a real change from false to true again.

The group tabs and the form tabs get separate methods, because the flags themselves treat them as separate things and a page may well want one without the other. Neither method touches the other pair. I am deliberately not adding a way to read the visibility back. The flags record what was requested, not what the browser currently displays, and when both are false they say nothing about the tabs at all. A getter built on them would claim more than the data supports.

The comments need to follow. Only GroupTabsShow explains that false is inert, and the other three flags depend on the reader noticing a remark further up. I want each flag to say what false does and to point to the paired call, so that someone landing on FormTabsHide finds the right route at once. The summary at the top of the file should mention the helpers too, since it currently describes nothing but provider state.

A test can use a simple implementation of the interface with plain properties. For each pair it should start from all four combinations of the two flags, call the method with true and with false, and check that exactly the wanted flag is true afterwards. It should also check that the other pair keeps its values. Recording the order of assignments would pin down that the opposite flag is cleared before the wanted one is raised. Direct assignment to the four properties needs no new expectations, because their declarations and script attributes stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Provider state for the form selector: current and previous form codes, a group code, per-form
  * display dictionaries, generated group and form HTML, multi-dimension settings and tab visibility
- * flags.
+ * flags. Also holds the helpers that set each show/hide pair of tab flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +67,29 @@
         /// <summary>
         /// The script setter calls onSetGroupTabsShow only when the value is true, so assigning
         /// false makes no script call; the three tab flags below follow the same pattern.
+        /// It does not clear GroupTabsHide: use SetGroupTabsVisible to set both flags together.
         /// </summary>
         [ModelScriptSetter("if (value) this.onSetGroupTabsShow(value);")]
         bool GroupTabsShow { get; set; }
 
+        /// <summary>
+        /// Assigning false does not show the group tabs again; use SetGroupTabsVisible to set
+        /// this flag and GroupTabsShow together.
+        /// </summary>
         [ModelScriptSetter("if (value) this.onSetGroupTabsHide(value);")]
         bool GroupTabsHide { get; set; }
 
+        /// <summary>
+        /// Assigning false does not hide the form tabs; use SetFormTabsVisible to set this flag
+        /// and FormTabsHide together.
+        /// </summary>
         [ModelScriptSetter("if (value) this.onSetFormTabsShow(value);")]
         bool FormTabsShow { get; set; }
 
+        /// <summary>
+        /// Assigning false does not show the form tabs again; use SetFormTabsVisible to set this
+        /// flag and FormTabsShow together.
+        /// </summary>
         [ModelScriptSetter("if (value) this.onSetFormTabsHide(value);")]
         bool FormTabsHide { get; set; }
 
@@ -84,4 +97,38 @@
 
         bool IsCurFormReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Sets the show and hide flags of the group tabs or the form tabs as one pair, so that
+    /// exactly one of the two is true afterwards. The opposite flag is always cleared first.
+    /// </summary>
+    public static class FormSelectorTabsExtensions {
+        /// <summary>
+        /// Requests that the group tabs be shown (true) or hidden (false).
+        /// The form tab flags are left as they are.
+        /// </summary>
+        public static void SetGroupTabsVisible(this IFormSelectorProvider provider, bool visible) {
+            if (visible) {
+                provider.GroupTabsHide = false;
+                provider.GroupTabsShow = true;
+            } else {
+                provider.GroupTabsShow = false;
+                provider.GroupTabsHide = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests that the form tabs be shown (true) or hidden (false).
+        /// The group tab flags are left as they are.
+        /// </summary>
+        public static void SetFormTabsVisible(this IFormSelectorProvider provider, bool visible) {
+            if (visible) {
+                provider.FormTabsHide = false;
+                provider.FormTabsShow = true;
+            } else {
+                provider.FormTabsShow = false;
+                provider.FormTabsHide = true;
+            }
+        }
+    }
 }
